Reading a long characteristic value usually takes several commands with the same connection and attribute handle and a growing offset, but this command only knows single, unrelated reads. Callers must make up a zero offset word to begin, hand over both handles again for every further part, and compare raw words to see whether two commands belong to the same value. Please let the command support such a series directly: beginning at the start of a value, going on at a given offset, and recognising both situations on built and parsed commands. Existing construction, parsing and payload bytes must stay unchanged.

The command carries three words: a connection handle, an attribute handle and an offset. The offset is what sets a long read apart from a plain one, because it lets a value be fetched in parts. Yet the class treats the offset as just a third field. It stores what the constructor receives, returns it through Offset and appends its bytes last in GetBytes. Nothing in it expresses that several commands usually belong together, so that knowledge has to live in whatever code issues them.

This shows first at the beginning of a read. The public constructor asks for a connection handle, an attribute handle and an offset, so even a caller who simply wants the value from its start must produce a BelmeRixWord holding zero. That is a detail of this command, not of the caller. I want a constructor that takes only the two handles and supplies the zero offset itself, beside the existing one, whose parameters and behaviour remain as they are.

It shows again at each later part. Only the offset differs from the previous command, but both handles have to be passed once more. The handles and the offset all have the type BelmeRixWord, so the compiler does not notice when two of them are swapped. A member that takes just the new offset and returns the next command removes that chance of error. ContinueAt does this by calling the existing constructor with the stored handles, so the result is an ordinary command of the same kind.

The obvious stronger design is to let the command advance itself by the number of bytes received. I decide against it. Adding a count to a word needs its numeric value or its byte order, and the only operations on BelmeRixWord that this code uses are GetBytes and the static Create. Guessing an order here would risk wrong offsets that look plausible. The caller has the received length and probably has a regular way to make a word from a number, so ContinueAt accepts the finished offset.

Changing the offset in place through a setter is the other option. I prefer a new object, because the properties only offer getters today and a command that has already been handed over for sending may still be referenced elsewhere, for instance while a request is pending. With ContinueAt the earlier command keeps its own offset, and code that holds both can compare them. The cost is one small object per part, which hardly matters next to a radio exchange.

Zero is the one value I can build without knowing the byte order, since all its bytes are zero either way. What I do not want to hard-code is the length of a word. CreateZeroWord therefore asks an existing word for its bytes, takes only their count and parses a new array of that length through BelmeRixWord.Create. This assumes that Create reads the same plain format GetBytes writes, which the pairing of the two methods in this command strongly suggests.

A fresh array matters there. GetBytes might return the word's own storage rather than a copy, which still has to be checked. If I cleared the returned array and parsed that, I could silently set the caller's attribute handle to zero. Allocating a new array of the same length avoids the question altogether. If Create should refuse the zero bytes, the helper throws an InvalidOperationException, because a constructor has no false result to give back and a command without a valid offset would only fail later.

For recognising the situation I need two questions answered. IsStartOfValue tells whether the offset is zero, and it compares the offset's bytes with those of a zero word of equal length. IsSameValue tells whether two commands share both handles and deliberately ignores the offset, since that is exactly what varies within a series. Neither is the same as equality: two commands of one series are different commands, so overriding Equals would give the wrong answer to the question asked here.

I compare bytes instead of using the == operator on the words. If BelmeRixWord is a class without its own operator, which I have not confirmed, == would compare references, and two separately parsed commands would never match. HasSameBytes checks the lengths first and then each position, stopping at the first difference. I compare each handle on its own rather than the two joined together, so that a boundary between them can never matter, and the code reads as the rule it implements.

Take a connection handle with bytes 01 00 and an attribute handle with bytes 2A 00, supposing a word takes two bytes. Today the first read needs a third word, and if the caller supplies 00 00, GetBytes gives 01 00 2A 00 00 00. With the new constructor the caller passes only the two handles and gets the same six bytes. IsStartOfValue is true for that command, and it is also true for one built with the three-word constructor and the same zero offset.

Now let the next part begin at an offset whose bytes are 16 00. At present the caller passes both handles and that word to the constructor and the payload is 01 00 2A 00 16 00. ContinueAt with the same word produces that same payload, while the first command still yields its trailing 00 00. IsSameValue between the two is true and IsStartOfValue on the second is false. Against a command with attribute handle bytes 2B 00, IsSameValue is false whatever the offsets are.

Some cases I leave open on purpose. ContinueAt does not object to an offset that is equal to or lower than the present one, because repeating a lost part or restarting is legitimate, and the class already places no limit on the offset. Its comment says so. IsSameValue speaks only about handles; a connection handle that is reused after a disconnect will match an old command, and keeping such sessions apart stays with the caller. The two-handle constructor reads the attribute handle at once, so a missing one fails there rather than in GetBytes.

The wire side must not move. GetBytes still appends the connection handle, the attribute handle and the offset in that order, and the signature of the static Create keeps its data, index and out parameters. Since the new members work on the stored words, they serve parsed commands in the same way as built ones, which is useful for anything that follows traffic rather than producing it. The header comment and the comment on Offset should explain the series, because that is what a reader otherwise has to work out from the offset alone.

Tests should pin the following: the two-handle constructor gives the same bytes as the three-word one with a zero offset, and leaves the bytes of the passed attribute handle untouched. ContinueAt changes only the offset portion and does not affect the command it is called on. IsSameValue holds across different offsets, and fails when either handle differs, tried one at a time. IsStartOfValue should be false when just one byte of the offset is set, once for each position, so that neither byte order slips through. One round trip through Create should confirm the answers for parsed commands.

@@ -4,6 +4,11 @@
  * all three as word values. GetBytes writes them in that order, and the static Create reads them
  * back in the same order. The offset is carried as a plain word like the handles, so this class
  * itself places no limit on its value.
+ *
+ * One characteristic value is usually read by a series of these commands that share both handles
+ * and differ only in the offset. A series starts with the constructor that takes no offset and
+ * goes on through ContinueAt. IsStartOfValue and IsSameValue tell how a command, whether built or
+ * parsed, fits into a series.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -19,6 +24,10 @@
         private BelmeRixWord m_attributeHandle;
         private BelmeRixWord m_offset;
 
+        /// <summary>
+        /// Reads a value from the given offset. To read from its beginning, the constructor without
+        /// an offset is enough.
+        /// </summary>
         public BelmeRixCmdReadLongCharacteristicValue(
                 BelmeRixWord connectionHandle,
                 BelmeRixWord attributeHandle,
@@ -32,6 +41,17 @@
         }
 
         /// <summary>
+        /// Starts reading a value at its beginning, that is at offset zero.
+        /// </summary>
+        public BelmeRixCmdReadLongCharacteristicValue(
+                BelmeRixWord connectionHandle,
+                BelmeRixWord attributeHandle
+            )
+            : this( connectionHandle, attributeHandle, CreateZeroWord( attributeHandle ) )
+        {
+        }
+
+        /// <summary>
         /// Lets Create construct an empty object and fill its fields through out arguments.
         /// </summary>
         private BelmeRixCmdReadLongCharacteristicValue()
@@ -55,11 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Position within the value at which this command reads. It is the only part that differs
+        /// between the commands of one series.
+        /// </summary>
         public BelmeRixWord Offset
         {
             get
             {
                 return m_offset;
+            }
+        }
+
+        /// <summary>
+        /// True if this command reads from the beginning of the value, that is if its offset is zero.
+        /// </summary>
+        public bool IsStartOfValue
+        {
+            get
+            {
+                return HasSameBytes( m_offset, CreateZeroWord( m_offset ) );
             }
         }
 
@@ -125,6 +160,29 @@
                 }
             }
             return fRetval;
+        }
+
+        /// <summary>
+        /// Returns the command that goes on reading the same value at the given offset. This command
+        /// stays as it is. The offset is taken as given, even if it lies before the present one.
+        /// </summary>
+        public BelmeRixCmdReadLongCharacteristicValue ContinueAt( BelmeRixWord offset )
+        {
+            return new BelmeRixCmdReadLongCharacteristicValue(
+                    m_connectionHandle,
+                    m_attributeHandle,
+                    offset
+                );
+        }
+
+        /// <summary>
+        /// True if both commands read the same attribute over the same connection, whatever their
+        /// offsets are.
+        /// </summary>
+        public bool IsSameValue( BelmeRixCmdReadLongCharacteristicValue other )
+        {
+            return HasSameBytes( m_connectionHandle, other.m_connectionHandle )
+                && HasSameBytes( m_attributeHandle, other.m_attributeHandle );
         }
 
         public override void GetBytes( out Byte[] bytes )
@@ -141,5 +199,36 @@
             m_offset.GetBytes( out tmp );
             ArrayResizeAndCopy( tmp, 0, ref bytes, ref index, tmp.Length );
         }
+
+        /// <summary>
+        /// Builds a zero word as long as the given one. It is parsed from a fresh array, so the
+        /// bytes of the given word are never written to.
+        /// </summary>
+        private static BelmeRixWord CreateZeroWord( BelmeRixWord pattern )
+        {
+            int index = 0;
+            byte[] tmp = null;
+            BelmeRixWord zero;
+            pattern.GetBytes( out tmp );
+            if( !BelmeRixWord.Create( new byte[ tmp.Length ], ref index, out zero ) )
+            {
+                throw new InvalidOperationException( "The zero offset could not be created." );
+            }
+            return zero;
+        }
+
+        private static bool HasSameBytes( BelmeRixWord first, BelmeRixWord second )
+        {
+            byte[] firstBytes = null;
+            byte[] secondBytes = null;
+            first.GetBytes( out firstBytes );
+            second.GetBytes( out secondBytes );
+            bool fRetval = firstBytes.Length == secondBytes.Length;
+            for( int i = 0; fRetval && i < firstBytes.Length; i++ )
+            {
+                fRetval = firstBytes[ i ] == secondBytes[ i ];
+            }
+            return fRetval;
+        }
     }
 }
